When an insert copies one source column unchanged into several target columns, a value computed from that source is recorded as derived from the first of those targets only. The link to the other copies is lost, although they hold the same data, so anyone who starts from one of them sees no dependency. We want a derivation recorded for every target column that holds a copy. The existing record should still come first for each computed column, and a column must never be reported as derived from itself. Inserts with a single copy should give the results they give today.

The finder works in two steps here. It first builds `rowColumns`, which maps a source column to the target column that receives it unchanged. It then takes each computed value that reads exactly one distinct source column, looks that column up in `rowColumns`, and adds an `InsertColumnDerivationRecord` that points at the target it finds.

The loss happens in the map. `rowColumns` is a `Dictionary<string, string>`, so it has room for one target per source, and it is filled with `TryAdd`. A second copy of the same source is silently ignored, and the comment above the call says so. By the time the computed values are examined, nothing in the map remembers that a second copy existed.

Take an insert into columns `id`, `natural_id` and `id_hash` that selects `id`, `id` and a function of `id`. Under the present lines, `rowColumns` ends up with the single entry `id` to `id`, because the `TryAdd` for `natural_id` does nothing. The result is one record: `id_hash` derived from `id`, with the column leaf named `id`. Nothing says that `id_hash` can equally be computed from `natural_id`, though both columns receive the same value in every inserted row.

With the new lines, the map entry for `id` is the list `id`, `natural_id`. The loop over that list gives two records for `id_hash`: first the one above, then one whose source is `natural_id` and whose tree reads `natural_id` at the column leaf. Both carry the ordinal of `id_hash`, the same table and the same insert position.

I considered keeping one record and only choosing the target more cleverly, for instance by preferring a target with the same name as the source. That would change which column existing results point at, and it would still drop the other copies. I also considered one record that lists several source columns, but the record constructor takes a single source column and a single rewritten tree, and the tree has to name one particular column. One record per copy fits that shape without touching the record type.

So the map becomes a `Dictionary<string, List<string>>`, still with `StringComparer.OrdinalIgnoreCase` on the keys. Filling it needs a get-or-create step, which I put in a small helper, `AddCopy`, so that the loop body stays a single call. The helper also skips a target already in the list, ignoring case. A valid insert should not name a column twice, but if the same target did arrive twice with the same source, a plain list would produce two identical records where there is one today.

Order matters for compatibility. Targets are appended as the loop over `classified` meets them, so the first list element is the target that `TryAdd` keeps today. The extra records for a computed column therefore come after its existing record, and the records of one computed column stay together. A consumer that takes the first record per target column sees what it sees now. A consumer that assumes exactly one record per computed column would need a look. The provenance collector builds the `InsertedColumn` list, and what it does with several records per column still has to be checked.

The self-reference check has to move. Today it is part of the condition on the single `fromColumn`, so when the first target equals the computed column's own name, the value yields nothing at all. With several candidates, the check belongs inside the loop, where it rejects only the copy that matches. This matters only for an insert that names the same target both as a copy and as a computed value. There, a different copy of the source can now be recorded where the present condition gives up.

The conditions on the value itself stay as they are. It must have exactly one distinct column leaf, compared without case, and that column must be in the map. I turn the test round into an early `continue`, because the loop would otherwise sit one level deeper under an already long condition. The pattern variable `leaves` and the out variable `copies` are both definitely assigned after that `continue`, so the rest of the body can use them.

The result of `Unevaluable(kind, tree)` takes the classified kind and the tree before renaming, neither of which depends on the copy being processed. I compute it once before the inner loop and pass the same value to each record. The rename, by contrast, must run for every copy, since `RenamedColumn` puts `fromColumn` into each column leaf. This relies on `MapLeaves` returning a new tree rather than altering its receiver. The present code assigns its result to a separate variable, so that is probably the case, but it is worth confirming, because otherwise two records could share one tree.

The lambda passed to `MapLeaves` captures `fromColumn`, which is now a `foreach` variable. C# gives each iteration its own variable, so each rewritten tree uses the right name even if the mapping were evaluated later. The cost is one rewritten tree per pair of computed column and copy, which is small for the column counts of a real insert.

Three comments would become false and have to follow the behaviour: the opening description of the file, which speaks of one copied target column, the line above the map, and the remark that the first target is kept. The signature of `Find` stays the same, but a caller would notice the additional records. I therefore add a remark to its documentation that states the number and order of records for each computed column.

A test should pin down the `id`, `natural_id`, `id_hash` case with both records, their order and the leaf name in each tree. A second test should keep a single copy at exactly one record. A third should give two copies whose source names differ only in case, such as `Id` and `id`, and expect both targets, since the map ignores case. A last one should have a target name that is both a copy and a computed value next to another copy, and check that the record points at the other copy and never at the column itself.

@@ -1,9 +1,9 @@
 /*
- * Finds inserted values computed from exactly one source column that another column of the same
- * insert copies unchanged, and records each as derived from that copied target column. Values are
- * classified first. Plain copies build a source-to-target map, and each other value whose single
- * distinct column leaf is in that map is rewritten onto the target column and flagged when
- * unevaluable.
+ * Finds inserted values computed from exactly one source column that other columns of the same
+ * insert copy unchanged, and records each as derived from every target column holding such a copy.
+ * Values are classified first. Plain copies build a map from source column to target columns, and
+ * each other value whose single distinct column leaf is in that map is rewritten once per target
+ * column and flagged when unevaluable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A computed column yields one record for each other target column that copies its source
+    /// column. Those records are adjacent and follow the order in which the copies appear in
+    /// <paramref name="columns"/>.
+    /// </remarks>
     public IReadOnlyList<InsertColumnDerivationRecord> Find(
         string targetTable,
         IReadOnlyList<InsertedColumn> columns,
@@ -55,15 +60,15 @@
             }
         }
 
-        // Source columns copied unchanged, mapped to the target column they are inserted into.
-        Dictionary<string, string> rowColumns = new(StringComparer.OrdinalIgnoreCase);
+        // Source columns copied unchanged, each mapped to every target column it is inserted into,
+        // in the order of the inserted columns.
+        Dictionary<string, List<string>> rowColumns = new(StringComparer.OrdinalIgnoreCase);
         foreach ((InsertedColumn column, _, ValueNode tree) in classified)
         {
             if (tree.Kind == "column" && !string.IsNullOrEmpty(tree.Column))
             {
-                // For a source copied into several columns, TryAdd keeps the first target;
-                // matching ignores case.
-                rowColumns.TryAdd(tree.Column, column.TargetColumn);
+                // A source copied into several columns keeps all of them; matching ignores case.
+                AddCopy(rowColumns, tree.Column, column.TargetColumn);
             }
         }
 
@@ -75,12 +80,24 @@
                 continue;
             }
 
-            // Exactly one source column, which another inserted column copies.
-            if (ColumnLeaves(tree).Distinct(StringComparer.OrdinalIgnoreCase).ToList() is { Count: 1 } leaves
-                && rowColumns.TryGetValue(leaves[0], out string fromColumn)
-                && !string.Equals(fromColumn, column.TargetColumn, StringComparison.OrdinalIgnoreCase))
+            // Exactly one source column, which at least one inserted column copies.
+            if (ColumnLeaves(tree).Distinct(StringComparer.OrdinalIgnoreCase).ToList() is not { Count: 1 } leaves
+                || !rowColumns.TryGetValue(leaves[0], out List<string> copies))
             {
-                // Column leaves are renamed to the copied target, so the stored tree reads in
+                continue;
+            }
+
+            // Depends on the value alone, so all records of this column share it.
+            string unevaluable = Unevaluable(kind, tree);
+            foreach (string fromColumn in copies)
+            {
+                // A column is never recorded as derived from itself.
+                if (string.Equals(fromColumn, column.TargetColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Column leaves are renamed to this copied target, so the stored tree reads in
                 // terms of inserted columns; other leaves stay unchanged.
                 ValueNode renamed = tree.MapLeaves(leaf => RenamedColumn(leaf, fromColumn));
                 derivations.Add(new InsertColumnDerivationRecord(
@@ -88,13 +105,34 @@
                     column.TargetColumn,
                     fromColumn,
                     renamed,
-                    Unevaluable(kind, tree),
+                    unevaluable,
                     column.Ordinal,
                     insert));
             }
         }
 
         return derivations;
+    }
+
+    /// <summary>
+    /// Appends a target column to the copies of a source column. A target already listed for that
+    /// source, ignoring case, is not added again.
+    /// </summary>
+    private static void AddCopy(
+        Dictionary<string, List<string>> rowColumns,
+        string sourceColumn,
+        string targetColumn)
+    {
+        if (!rowColumns.TryGetValue(sourceColumn, out List<string> copies))
+        {
+            copies = new List<string>();
+            rowColumns.Add(sourceColumn, copies);
+        }
+
+        if (!copies.Contains(targetColumn, StringComparer.OrdinalIgnoreCase))
+        {
+            copies.Add(targetColumn);
+        }
     }
 
     private static ValueNode RenamedColumn(ValueNode leaf, string fromColumn)
